Every label serialized with the helper, to a string or to a file, begins with an XML declaration. A string from a StringWriter even claims utf-16. That is wrong once the text is embedded in another document or sent on as part of a print payload. Code that consumes label XML already has to find and cut off the declaration by hand before going on. Callers should be able to ask the helper for output without the declaration, for both text and file. Existing calls must keep producing exactly what they produce today.

Today both serialize paths end in the private SerializeModel, which builds an XmlSerializer for typeof(TModel) and calls Serialize with the TextWriter it is handed. That overload of XmlSerializer always writes a document: first the XML declaration, then the indented root element. For SerializeModelToText the writer is a StringWriter, so the declaration says encoding="utf-16", because that is the encoding a StringWriter reports. For SerializeModelToFile the writer is a StreamWriter over a FileStream, so the declaration names that writer's encoding instead. Neither path gives the caller any way to leave the declaration out.

This matters because label XML does not always end up as a standalone file. Elsewhere in the program, label XML is handed back to TryDeserializeModelFromText only after the caller locates the end of the declaration and slices past it, declarationEnd plus two characters. So the program already treats the declaration as noise. On the writing side, a string whose declaration says utf-16 is actively misleading once it is written out as UTF-8 or put inside another XML body. Inside another body, a second declaration is simply invalid.

What I want is an opt-in switch on the serialize methods that leaves the declaration out. Without the switch, the bytes produced must not change. No code shown in the program calls SerializeModelToText or SerializeModelToFile, but code in other assemblies might. So I keep the current signatures as they are and make each delegate to a new overload that takes a bool omitXmlDeclaration, passing false.

I choose overloads over optional parameters on purpose. An optional parameter changes the method signature at the binary level, so any assembly compiled against the old signature would need a rebuild. An extra overload leaves the existing entry points untouched. The same treatment applies to all three public serialize methods: SerializeModelToFile(TModel, string), SerializeModelToText(TModel) and SerializeModelToText(IPrintableLabel). Each gets a sibling with the bool. The IPrintableLabel variant forwards the flag together with the result of ComposeLabel() cast with as TModel, so the existing rule still holds. A composed label that is not a TModel becomes null, and the TModel overload turns that into string.Empty. I update that doc comment so it describes the overload that actually carries the flag.

The real work sits in SerializeModel. It gains the omitXmlDeclaration parameter. When the flag is false, it keeps the exact call it makes today, serializer.Serialize with the TextWriter, and returns writer.ToString(). I deliberately do not route the default case through an XmlWriter with settings as well. XmlSerializer's TextWriter overload uses its own internal writer with its own indentation rules. Reproducing that through XmlWriterSettings might come close, but "close" is not what existing callers are promised. Keeping the old branch byte-for-byte is the cheapest guarantee.

When the flag is true, SerializeModel creates an XmlWriter over the same TextWriter with XmlWriterSettings that set OmitXmlDeclaration and Indent. The output stays readable and uses the two-space default indentation. It then calls the XmlWriter overload of Serialize. This needs a using for System.Xml, which the file does not import yet.

Two details in that branch need care. First, XmlWriter buffers. If I called writer.ToString() before the XmlWriter was flushed, the StringWriter could still be empty or truncated. So the XmlWriter lives in its own using block, and ToString runs only after it is disposed. Second, disposing the XmlWriter must not close the underlying writer. XmlWriterSettings.CloseOutput defaults to false, so the StringWriter or StreamWriter stays open. The outer using blocks in SerializeModelToText and SerializeModelToFile dispose them exactly as they do now. For the file case, the XmlWriter flushes into the StreamWriter, which then flushes to the FileStream when its own using ends. That keeps the file-writing order unchanged.

Error handling stays where it is. All exceptions from the new branch propagate out of SerializeModel into the existing try blocks. There they become false for the file overload and string.Empty for the text overload, just like failures today. The null check in SerializeModelToText moves into the overload that has the flag. The flag-less overload only forwards, so a null label still throws ArgumentNullException internally and still yields string.Empty either way.

For the file method, writer.ToString() on a StreamWriter returns a type name that nobody uses, as before; the method still returns true on success.

As an example, take a label whose root element is, say, a specification element. Call SerializeModelToText(label) today and the result starts with the declaration line <?xml version="1.0" encoding="utf-16"?>, then a line break, then the root element with its xmlns:xsi and xmlns:xsd attributes. After the change, that same call returns the same string. SerializeModelToText(label, omitXmlDeclaration: true) instead returns a string that starts directly with the root element and still carries those namespace attributes. A caller that embeds it or feeds it back into TryDeserializeModelFromText no longer needs to search for the end of a declaration. The deserializer accepts both forms anyway, since a declaration is optional in XML.

Passing a null label with the flag set still returns string.Empty, and an IPrintableLabel whose ComposeLabel gives some other type likewise still returns string.Empty.

I leave the namespace attributes alone. Removing xsi and xsd would need an XmlSerializerNamespaces argument, and that is a separate decision about what consumers expect. The declaration is the piece that is demonstrably in the way.

A test should pin down four things. The flag-less overloads return exactly the same string as before, declaration included. With the flag, the text starts with "<" followed by the root element name rather than "<?xml". A round trip through DeserializeModelFromText of the declaration-free text gives an equivalent model. SerializeModelToFile with the flag writes a file whose first line is the root element. A further case should check that the flagged text output is complete, that is, it ends with the root element's closing tag, which guards against a missing flush. I also update the header comment to mention the option, so it keeps describing what the helper does.

@@ -4,10 +4,12 @@
  * reader or writer and pass it to the two private methods, which build a serializer for
  * typeof(TModel) on each call. The Try and Serialize variants catch every exception and signal
  * failure with null, false or an empty string. The two plain Deserialize methods let exceptions
- * through.
+ * through. The Serialize methods can optionally leave out the XML declaration, so the output can
+ * be embedded in another document or payload without stripping it afterwards.
  */
 using System;
 using System.IO;
+using System.Xml;
 using BRIVOTEC.Desktop.Common.Interfaces;
 using System.Xml.Serialization;
 
@@ -58,13 +60,22 @@
 
 		public static bool SerializeModelToFile(TModel label, string path)
 		{
+			return SerializeModelToFile(label: label, path: path, omitXmlDeclaration: false);
+		}
+
+		/// <summary>
+		/// Writes the label to path. With omitXmlDeclaration set, the file starts directly with the
+		/// root element instead of the XML declaration.
+		/// </summary>
+		public static bool SerializeModelToFile(TModel label, string path, bool omitXmlDeclaration)
+		{
 			try
 			{
 				using (var stream = new FileStream(path: path, mode: FileMode.Create))
 				{
 					using (var textWriter = new StreamWriter(stream: stream))
 					{
-						SerializeModel(label: label, writer: textWriter);
+						SerializeModel(label: label, writer: textWriter, omitXmlDeclaration: omitXmlDeclaration);
 					}
 				}
 
@@ -78,6 +89,15 @@
 
 		public static string SerializeModelToText(TModel label)
 		{
+			return SerializeModelToText(label: label, omitXmlDeclaration: false);
+		}
+
+		/// <summary>
+		/// Returns the label as XML text. With omitXmlDeclaration set, the text starts directly with
+		/// the root element instead of the XML declaration.
+		/// </summary>
+		public static string SerializeModelToText(TModel label, bool omitXmlDeclaration)
+		{
 			try
 			{
 				if (label == null)
@@ -85,7 +105,7 @@
 
 				using (var stringWriter = new StringWriter())
 				{
-					return SerializeModel(label: label, writer: stringWriter);
+					return SerializeModel(label: label, writer: stringWriter, omitXmlDeclaration: omitXmlDeclaration);
 				}
 			}
 			catch (Exception)
@@ -94,19 +114,42 @@
 			}
 		}
 
-		/// <summary>
-		/// When the ComposeLabel result is not a TModel, the as-cast gives null, which the overload
-		/// above turns into string.Empty.
-		/// </summary>
 		public static string SerializeModelToText(IPrintableLabel label)
 		{
-			return SerializeModelToText(label: label.ComposeLabel() as TModel);
+			return SerializeModelToText(label: label, omitXmlDeclaration: false);
 		}
 
-		private static string SerializeModel(TModel label, TextWriter writer)
+		/// <summary>
+		/// When the ComposeLabel result is not a TModel, the as-cast gives null, which the TModel
+		/// overload turns into string.Empty. omitXmlDeclaration is passed on unchanged.
+		/// </summary>
+		public static string SerializeModelToText(IPrintableLabel label, bool omitXmlDeclaration)
+		{
+			return SerializeModelToText(label: label.ComposeLabel() as TModel, omitXmlDeclaration: omitXmlDeclaration);
+		}
+
+		private static string SerializeModel(TModel label, TextWriter writer, bool omitXmlDeclaration)
 		{
 			var serializer = new XmlSerializer(type: typeof(TModel));
-			serializer.Serialize(textWriter: writer,  o: label);
+			if (!omitXmlDeclaration)
+			{
+				serializer.Serialize(textWriter: writer,  o: label);
+				return writer.ToString();
+			}
+
+			var settings = new XmlWriterSettings
+			{
+				OmitXmlDeclaration = true,
+				Indent = true
+			};
+
+			// Disposing the XmlWriter flushes it into writer; CloseOutput stays false, so writer
+			// remains open for the caller to dispose.
+			using (var xmlWriter = XmlWriter.Create(output: writer, settings: settings))
+			{
+				serializer.Serialize(xmlWriter: xmlWriter, o: label);
+			}
+
 			return writer.ToString();
 		}
 
